The crafting tests only ever build recipes with a single ingredient, and their herbs are counted so that a craft always uses up everything the player and the station's pool hold. Nothing therefore checks that a recipe needing two different items refuses to craft when one is missing, without eating the other, or that the player's own items are spent before the pool's. Please cover both, including an ingredient that is only in the pool. Losing materials on a failed craft would hurt players, so it should be pinned down. The existing checks must keep their meaning.

The helper MakeRecipe takes one ingredient item and one amount, and fills recipe.ingredients with a list holding exactly that one entry. Since ingredients is a list, the game's recipes are clearly meant to carry several, yet no recipe built through this helper can have more than one. Whatever the crafting code does when it moves from one ingredient to the next is therefore never exercised by recipes made here.

There is a second gap in the amounts. The bench scenario places three herbs in all, one in the pool and two in the inventory, against a recipe amount of 3. That is a good check that both sources are combined, but it says nothing about which is used first. Taking two from the inventory and then one from the pool ends with zero and zero, and so does taking one from the pool and then two from the inventory. To see the order, the sources together have to hold more than the recipe asks for.

I want one further scenario that closes both gaps, with a potion made from two herbs and one flask. The player holds two herbs, the pool holds one herb, and there is no flask anywhere. The first click should show "Missing Ingredients!" and leave the inventory at two herbs, the pool at one herb, and the player without a potion. Then a flask goes into the pool and the same row is clicked again. Now I expect "Success!", no herbs in the inventory, one herb still in the pool, no flask, and one potion.

The order of the two ingredients matters for the failing half. If the flask came first, a craft that checked and took each ingredient in turn would stop at the flask before touching any herb, and the test would pass in spite of the fault. With the herbs first, that same fault would spend two herbs before finding the flask missing, so the herb count would drop and the assertion would fail. I note this in a comment, because the order looks arbitrary otherwise.

The successful half distinguishes the sources by value. Spending the inventory first gives zero herbs there and one in the pool. Spending the pool first would give one in the inventory and zero in the pool, which fails on both counts. The flask sits only in the pool, so this half also covers an ingredient of which the player carries none at all, a different case from a shortfall that the pool merely tops up.

For the helper, I make the ingredients a trailing params array and move the type in front of it. The alternative is a second helper for two-ingredient recipes, but that would repeat the body for the sake of one list. The two existing calls then pass CraftingRecipe.Ingredient.Create(herb, 3) and CraftingRecipe.Ingredient.Create(salve, 1). For the first of these, the present code produces a one-entry list of herb with amount 3, and the new code produces the same one-entry list, so the existing scenario tests what it tested before. The helper is private, so nothing outside the class is affected.

The new scenario also needs a station with a type and a pool. Today that takes four lines inside the existing test, and I would rather move them into a small MakeStation helper than copy them. It creates the same Bench object with the same two components and sets the same two fields, so the existing test gets an equivalent station. The comment at the head of the file describes how recipes are built, so it should mention stations and multiple ingredients as well.

I teach the potion recipe directly through globals.LearnRecipe, as is already done for the stove recipe. Going through a topic and its handler would add several frames and objects that have nothing to do with ingredients. I also close the first popup before clicking again, so that the second title read is set by the second click and the row is used the way a player would use it.

What still has to be checked is the game side. I expect that crafting verifies every ingredient before taking any, and that it copes with an item the inventory does not hold, but I am inferring that and not reading it. If either assumption is wrong, the new test should fail, and the right response is to look at the crafting code and not to soften the counts. I leave the crafted amount at 1, since larger yields are a separate question.

@@ -2,8 +2,9 @@
  * Tests learning and crafting a recipe through the game's own objects. A Topic with a RecipeNode
  * is handed to a TopicHandler, and a few frames let it add the recipe to Globals' learned list. A
  * CraftingStation's interact then opens the ingame menu's craft menu, and the test clicks its rows
- * as a player would. MakeRecipe builds each recipe as a component on a fresh GameObject, so the
- * asserts find and compare recipes by reference.
+ * as a player would. MakeRecipe builds each recipe, with any number of ingredients, as a component
+ * on a fresh GameObject, so the asserts find and compare recipes by reference. MakeStation builds a
+ * station with an empty item pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,10 @@
 		IngameMenu menu = globals.GetDungeon().ingameMenu;
 		BaseItem herb = MakeItem("Herb");
 		BaseItem salve = MakeItem("Salve");
-		CraftingRecipe recipe = MakeRecipe(salve, herb, 3, "bench");
+		CraftingRecipe recipe = MakeRecipe(salve, "bench", CraftingRecipe.Ingredient.Create(herb, 3));
 		// A learned recipe of the "stove" type, so the bench's craft list can be shown to leave it
 		// out.
-		CraftingRecipe other = MakeRecipe(herb, salve, 1, "stove");
+		CraftingRecipe other = MakeRecipe(herb, "stove", CraftingRecipe.Ingredient.Create(salve, 1));
 		globals.LearnRecipe(other);
 
 		Topic topic = new GameObject("Lesson").AddComponent<Topic>();
@@ -39,10 +40,7 @@
 		EngineHost.RunFrames(3);
 		Assert.Contains(recipe, globals.learnedRecipes);
 
-		GameObject bench = new GameObject("Bench");
-		CraftingStation station = bench.AddComponent<CraftingStation>();
-		station.recipeType = "bench";
-		station.itemPool = bench.AddComponent<Container>();
+		CraftingStation station = MakeStation("bench");
 		// Three herbs in all: one in the pool and two in the inventory. The recipe's amount of 3
 		// can only be met by drawing on both sources.
 		station.itemPool.AddItem(herb);
@@ -70,12 +68,66 @@
 		Assert.Equal(1, player.GetInventory().GetItemCount(salve));
 	}
 
-	private CraftingRecipe MakeRecipe(BaseItem result, BaseItem ingredient, int amount, string type)
+	/// <summary>
+	/// A recipe of two ingredients takes both or neither, and the player's own items are spent
+	/// before the station's pool.
+	/// </summary>
+	[Fact]
+	public void ARecipeOfTwoIngredientsTakesBothOrNeither()
+	{
+		Player player = StartLevel();
+		Globals globals = Globals.GetInstance();
+		BaseItem herb = MakeItem("Herb");
+		BaseItem flask = MakeItem("Flask");
+		BaseItem potion = MakeItem("Potion");
+		// The herbs come first, so a craft that took them before missing the flask would be caught.
+		CraftingRecipe recipe = MakeRecipe(potion, "bench",
+			CraftingRecipe.Ingredient.Create(herb, 2), CraftingRecipe.Ingredient.Create(flask, 1));
+		globals.LearnRecipe(recipe);
+
+		CraftingStation station = MakeStation("bench");
+		// One herb more than needed, so the count left in each source shows which was used first.
+		station.itemPool.AddItem(herb);
+		player.GetInventory().AddItem(herb);
+		player.GetInventory().AddItem(herb);
+
+		station.OnInteract(player);
+		CraftMenuClick(globals, recipe, "Missing Ingredients!");
+		Assert.Equal(2, player.GetInventory().GetItemCount(herb));
+		Assert.Equal(1, station.itemPool.GetItemCount(herb));
+		Assert.Equal(0, player.GetInventory().GetItemCount(potion));
+
+		station.itemPool.AddItem(flask);
+		CraftMenuClick(globals, recipe, "Success!");
+		Assert.Equal(0, player.GetInventory().GetItemCount(herb));
+		Assert.Equal(1, station.itemPool.GetItemCount(herb));
+		Assert.Equal(0, station.itemPool.GetItemCount(flask));
+		Assert.Equal(1, player.GetInventory().GetItemCount(potion));
+	}
+
+	// Clicks the recipe's row in the open craft menu, checks the popup's title and closes it.
+	private void CraftMenuClick(Globals globals, CraftingRecipe recipe, string expectedTitle)
+	{
+		Click(globals.GetDungeon().ingameMenu.craftMenu.recipeList.GetListItemForItem(recipe));
+		Assert.Equal(expectedTitle, globals.popup.popupTitle.text);
+		globals.popup.ClosePopup();
+	}
+
+	private CraftingStation MakeStation(string type)
+	{
+		GameObject bench = new GameObject("Bench");
+		CraftingStation station = bench.AddComponent<CraftingStation>();
+		station.recipeType = type;
+		station.itemPool = bench.AddComponent<Container>();
+		return station;
+	}
+
+	private CraftingRecipe MakeRecipe(BaseItem result, string type, params CraftingRecipe.Ingredient[] ingredients)
 	{
 		CraftingRecipe recipe = new GameObject(result.itemName + " Recipe").AddComponent<CraftingRecipe>();
 		// The crafted item is an Ingredient of amount 1, so one craft gives exactly one salve.
 		recipe.craftedItem = CraftingRecipe.Ingredient.Create(result, 1);
-		recipe.ingredients = new List<CraftingRecipe.Ingredient> { CraftingRecipe.Ingredient.Create(ingredient, amount) };
+		recipe.ingredients = new List<CraftingRecipe.Ingredient>(ingredients);
 		recipe.recipeType = type;
 		return recipe;
 	}
